The checks on the connection settings answer only yes or no. When a host name, user name, password or port number is refused, the calling code cannot tell whether the text is too long, holds a character that is not allowed, is not a number, or is a port outside the permitted ones, so it can only show the user a vague message. We want callers to be able to learn the reason for a refusal for every field, the camera name included. The existing yes/no checks must keep their names and their answers.

The five checks in CheckConnectionDataValue each compute a bool and return it. Inside, they already know more than they say. IsHostName, for instance, first compares the length with MAX_HOST_NAME and then, in a separate branch, looks for characters matched by [^ -~]. Both branches end in the same false, so the distinction is made and then thrown away on return.

That matters because a refusal is something a person has to act on. These values are typed by a user, and whatever screen calls the checks probably has to show a message when one fails. With only false to go on, that message must either list every possible cause or repeat the rules in the caller. Repeating them is the worse outcome, since limits and character rules would then live in two places and could drift apart.

Two inputs show the problem. A 16-character ASCII password gives false from IsPassword, and so does a short password with one full-width character in it. The first user should shorten the text; the second should switch off the input method and retype it. Under the new code CheckPassword gives TooLong for the first and InvalidCharacter for the second, while IsPassword still gives false for both.

The port is the field with the most ways to go wrong. Today IsPortNo returns false for abc because int.Parse throws, and false for 1023 because that number is neither 80 nor 443 and lies below the range. I want CheckPortNo to return NotNumber for abc and PortOutOfRange for 1023, so that the user is told either to type digits or to pick a different port.

A number too large for int needs some thought. For 99999999999, int.Parse throws an OverflowException, which the present catch treats exactly like abc. Telling a user that a string of digits is not a number would be misleading, so I catch OverflowException first and report PortOutOfRange. The general catch stays behind it and now yields NotNumber. 70000, which parses but exceeds MAX_PORT_NO, gets the same PortOutOfRange, so every number that is too big reads alike.

For the shape of the answer I choose an enum, CheckResult, nested in the class. It has OK plus one value per distinct cause: TooLong, InvalidCharacter, NotNumber and PortOutOfRange. Returning finished message strings would be less work for callers, but it would tie a validation class to wording and language, which belong with the screen. An enum lets each caller choose its own text and still compare against something the compiler checks.

I also consider an out parameter on the existing methods. That gives two results to keep consistent, and the bool would only restate whether the out value is OK. A single return value from a separately named method is easier to use in a switch. It also leaves the existing signatures untouched, which matters because other files may call them.

The bool methods therefore remain and become thin: each one calls its Check counterpart and compares the outcome with CheckResult.OK. Having one body per rule is the point here. If I left the old bodies in place and wrote the reasons separately beside them, a later change to a limit could make the yes/no answer and the reason disagree. With delegation that cannot happen.

Their answers do not move. Every branch that sets false today maps to a value other than OK, and every path that leaves result at true leaves it at OK. Null or empty text skips the tests inside the IsNullOrEmpty condition, so it is still accepted in all five fields. The exceptions thrown by int.Parse are still caught, including the overflow case, so IsPortNo still answers false there and does not throw.

A value can break two rules at once, such as a user name of 20 characters that also contains a tab. The length test comes first and the character test sits in its else branch, so the reason is TooLong. I keep that order. It follows the structure already there, and one reason at a time is enough for a message. The enum is not a flags type, and I see no need to make it one just to report both causes.

The camera name is the simplest case, since only its length is checked. It can return only OK or TooLong. I still give it a Check method, because a caller that handles all the fields in one place would otherwise need a special path for this one. Its comment, saying that 64 characters pass and 65 fail, stays correct and moves with the rule it describes.

Some comments have to follow the behaviour. The header says that each check returns true when the value may be saved, which is accurate only for the Is methods once the Check methods exist, so it needs to describe both. In the port check, the remark that the catch turns either case into false no longer holds either, because the two exceptions now lead to different reasons. The remaining remarks about which values pass or fail still hold.

I deliberately leave the limits themselves private. A caller might later want to write the maximum length into its message, and TooLong alone does not carry that number. That is a separate decision about what this class exposes, and the reason is already useful without it. How the settings screen words its messages also has to be settled there, not here.

Tests should pin the boundaries for both families together. For the port, 80, 443, 1024 and 65535 give OK, while 0, -1, 1023, 65536 and 99999999999 give PortOutOfRange and abc gives NotNumber. For the text fields, a value at its limit gives OK, one character more gives TooLong, and a short value with a tab gives InvalidCharacter for host, user and password but OK for the camera name. An over-long value with a tab should give TooLong. Beside each of these, the matching Is method should return true exactly when the reason is OK, and null and empty text should be accepted everywhere.

@@ -1,6 +1,7 @@
 /*
- * Validates connection settings entered by the user; each check returns true when the value may be
- * saved. The name and password checks allow null or empty text and reject text over their length
+ * Validates connection settings entered by the user; each Is method returns true when the value may
+ * be saved, and the Check method for the same field returns the reason when it is refused. The name
+ * and password checks allow null or empty text and reject text over their length
  * limit. Apart from the camera name, they also reject any character outside printable ASCII, from
  * space to tilde. The port check accepts 80, 443 or a number from 1024 to 65535, and
  * GetConnectionType maps a stored integer to SSL or the normal type.
@@ -54,22 +55,59 @@
         private const int MAX_PORT_NO = 65535;
 
         /// <summary>
+        /// チェック結果の詳細
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// 保存許可
+            /// </summary>
+            OK,
+            /// <summary>
+            /// 最大文字列超過
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// 使用できない文字を含む
+            /// </summary>
+            InvalidCharacter,
+            /// <summary>
+            /// 数値ではない
+            /// </summary>
+            NotNumber,
+            /// <summary>
+            /// 使用できないポート番号
+            /// </summary>
+            PortOutOfRange
+        }
+
+        /// <summary>
         /// カメラ表示名チェック
         /// </summary>
         /// <param name="cameraName">カメラ表示名</param>
         /// <returns>チェック結果(true=保存許可,false=保存拒否)</returns>
         public static bool IsCameraName(string cameraName)
+        {
+            return CheckCameraName(cameraName) == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// カメラ表示名チェック（拒否理由取得）
+        /// </summary>
+        /// <param name="cameraName">カメラ表示名</param>
+        /// <returns>チェック結果の詳細</returns>
+        public static CheckResult CheckCameraName(string cameraName)
         {
             // Only the length is checked, so any characters are allowed; 64 characters pass and 65
             // fail.
-            bool result = true;
+            CheckResult result = CheckResult.OK;
             if (!String.IsNullOrEmpty(cameraName))
             {
                 // 空白の場合にはチェック対象外
                 if (MAX_CAMERA_NAME < cameraName.Length)
                 {
                     // 最大文字列超過した場合
-                    result = false;
+                    result = CheckResult.TooLong;
                 }
             }
             return result;
@@ -82,21 +120,34 @@
         /// <returns>チェック結果(true=保存許可,false=保存拒否)</returns>
         public static bool IsHostName(string hostName)
         {
-            bool result = true;
+            return CheckHostName(hostName) == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// ホスト名チェック（拒否理由取得）
+        /// </summary>
+        /// <param name="hostName">ホスト名</param>
+        /// <returns>チェック結果の詳細</returns>
+        public static CheckResult CheckHostName(string hostName)
+        {
+            CheckResult result = CheckResult.OK;
             if (!String.IsNullOrEmpty(hostName))
             {
                 // 空白の場合にはチェック対象外
                 if (MAX_HOST_NAME < hostName.Length)
                 {
                     // 最大文字列超過した場合
-                    result = false;
+                    result = CheckResult.TooLong;
                 }
                 else
                 {
                     // The pattern [^ -~] finds any character outside the range from space to
                     // tilde. A name containing a Japanese character or a tab is rejected, while
                     // 255 plain ASCII characters pass.
-                    result = !Regex.IsMatch(hostName, "[^ -~]", RegexOptions.Compiled);
+                    if (Regex.IsMatch(hostName, "[^ -~]", RegexOptions.Compiled))
+                    {
+                        result = CheckResult.InvalidCharacter;
+                    }
                 }
             }
             return result;
@@ -109,7 +160,17 @@
         /// <returns>チェック結果(true=保存許可,false=保存拒否)</returns>
         public static bool IsUserName(string userName)
         {
-            bool result = true;
+            return CheckUserName(userName) == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// ユーザ名チェック（拒否理由取得）
+        /// </summary>
+        /// <param name="userName">ユーザ名</param>
+        /// <returns>チェック結果の詳細</returns>
+        public static CheckResult CheckUserName(string userName)
+        {
+            CheckResult result = CheckResult.OK;
             // An empty user name passes this check; a non-empty one may have up to 15 printable
             // ASCII characters.
             if (!String.IsNullOrEmpty(userName))
@@ -118,11 +179,14 @@
                 if (MAX_USER_NAME < userName.Length)
                 {
                     // 最大文字列超過した場合
-                    result = false;
+                    result = CheckResult.TooLong;
                 }
                 else
                 {
-                    result = !Regex.IsMatch(userName, "[^ -~]", RegexOptions.Compiled);
+                    if (Regex.IsMatch(userName, "[^ -~]", RegexOptions.Compiled))
+                    {
+                        result = CheckResult.InvalidCharacter;
+                    }
                 }
             }
             return result;
@@ -135,20 +199,33 @@
         /// <returns>チェック結果(true=保存許可,false=保存拒否)</returns>
         public static bool IsPassword(string password)
         {
-            bool result = true;
+            return CheckPassword(password) == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// パスワードチェック（拒否理由取得）
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <returns>チェック結果の詳細</returns>
+        public static CheckResult CheckPassword(string password)
+        {
+            CheckResult result = CheckResult.OK;
             if (!String.IsNullOrEmpty(password))
             {
                 // 空白の場合にはチェック対象外
                 if (MAX_PASSWORD < password.Length)
                 {
                     // 最大文字列超過した場合
-                    result = false;
+                    result = CheckResult.TooLong;
                 }
                 else
                 {
                     // Same rule as the user name: a 16-character password, or one with a
                     // full-width character, fails.
-                    result = !Regex.IsMatch(password, "[^ -~]", RegexOptions.Compiled);
+                    if (Regex.IsMatch(password, "[^ -~]", RegexOptions.Compiled))
+                    {
+                        result = CheckResult.InvalidCharacter;
+                    }
                 }
             }
             return result;
@@ -161,15 +238,25 @@
         /// <returns>チェック結果(true=保存許可,false=保存拒否)</returns>
         public static bool IsPortNo(string portNo)
         {
-            bool result = true;
+            return CheckPortNo(portNo) == CheckResult.OK;
+        }
+
+        /// <summary>
+        /// ポート番号チェック（拒否理由取得）
+        /// </summary>
+        /// <param name="portNo">ポート番号</param>
+        /// <returns>チェック結果の詳細</returns>
+        public static CheckResult CheckPortNo(string portNo)
+        {
+            CheckResult result = CheckResult.OK;
             // Null or empty text is allowed, as in the other checks.
             if (!String.IsNullOrEmpty(portNo))
             {
                 int num = 0;
                 try
                 {
-                    // int.Parse throws on text such as abc or on a number beyond the int range,
-                    // and the catch turns either case into false.
+                    // int.Parse throws on text such as abc or on a number beyond the int range;
+                    // the first is reported as NotNumber, the second as PortOutOfRange.
                     num = int.Parse(portNo);
                     // 80 and 443 pass directly. Any other number must lie from 1024 to 65535, so
                     // 8080 passes while 1023, 0 and negative numbers fail.
@@ -177,13 +264,17 @@
                     {
                         if(num < MIN_PORT_NO || MAX_PORT_NO < num)
                         {
-                            result = false;
+                            result = CheckResult.PortOutOfRange;
                         }
                     }
                 }
+                catch (OverflowException)
+                {
+                    result = CheckResult.PortOutOfRange;
+                }
                 catch (Exception)
                 {
-                    result = false;
+                    result = CheckResult.NotNumber;
                 }
             }
             return result;
